The saved layout of an active shop item is spelled out by hand more than once in the using-item record: once when a record is saved to the binary stream, and again when records are rebuilt from Parse lists. The Parse key names are likewise repeated as literal text for saving, loading and backing up. A slip in any one copy compiles cleanly and can silently lose a player's remaining time or shift every later field. Each key name and the binary write order should be stated only once, with stored data and existing results exactly as they are today.

The record has two ways out to storage. One is the binary stream, where WriteTo emits the version, identifier, infinity, value, remainingTime, totalPlayTime and awakenDuration in that order. The other is Parse, where each field becomes a list under its own key. The trouble sits where the two meet: ReadArrayToParse turns the Parse lists back into binary records, and it does so by repeating the whole field sequence itself, value by value, straight into the memory stream.

So the write order exists twice, and nothing ties the two copies together. The comment in ReadFromVersion2 warns that the field order must mirror WriteTo, yet the Parse path has to follow the same order with no call to WriteTo at all. Because remainingTime and totalPlayTime are both doubles, swapping them in one copy would compile, read back without complaint and simply give wrong numbers.

The key names have the same weakness three times over. WriteArrayToParse, ReadArrayToParse and BackUpArrayToAnotherParse each carry all seven as string literals. Several do not match their field names: identifier is stored as usingItemID, remainingTime as usingItemRemainTime, totalPlayTime as usingItemTotalTime. Someone working from the field name could easily type usingItemRemainingTime in one of the three places.

That mistake would be quiet. The reader asks for each list with null as the default, and then reads each element with 0 or false as the fallback, so a mistyped key would most likely load as a zero instead of an error. For a timed item, zero remaining time is not harmless: the owning list tests remainingTime <= 0 while it counts items down, so a purchased effect would probably vanish soon after loading.

For the keys I want seven private string constants beside latestVersion, holding exactly the strings used today, with all three helpers referring to them. They stay private because nothing outside needs them, and a comment there says that the strings are stored data. Renaming a constant is then safe, while changing its text is plainly a change to what players already have saved.

For the binary order, the reading side already suggests the shape. ReadFromVersion2 calls ReadFromVersion1 and then reads one more bool. I mirror that with a private WriteToVersion2 that calls a private WriteToVersion1 and then writes awakenDuration. WriteTo writes its version and hands over to WriteToVersion2. Each layout then has one writer and one reader with matching names, which makes the rule about mirroring something a person can check at a glance.

The Parse path then stops writing loose values. For each index it creates a record, calls Initialize, fills the fields from the lists with the same fallbacks as now, and lets the record write itself. One small temporary object per active item is a price I accept, since this happens when saved data is rebuilt and the number of active shop items is probably small.

The simpler idea is to call WriteTo on that temporary record, but that would alter the stream. WriteTo emits the record's own version, which Initialize sets to 2, whereas the Parse path must repeat the version it found in the Parse object. Version 1 data would come out as version 2 with a false flag appended. That may load to the same values, but it also disguises a version above 2 as 2, and the reading side probably relies on seeing the real number in order to refuse it. I therefore keep writing the shared version first and choose the layout from it.

Take one item with identifier 3, infinity false, value 1.5, remainingTime 120, totalPlayTime 300 and awakenDuration true, stored under version 2. The present loop writes 2, 3, false, 1.5, 120, 300, true for it. The new loop writes 2, then WriteToVersion2 goes through WriteToVersion1 for 3, false, 1.5, 120, 300 and finishes with true. The sequence and the types are identical.

With the same item under version 1, the present loop writes 1, 3, false, 1.5, 120, 300 and stops, because the bool is guarded by version >= 2. The new loop takes the else branch and calls WriteToVersion1, which gives the same six values. A version of 3 still produces 3 followed by all six fields, as it does now, since the comparison remains >= 2.

The awakenDuration lookup needs some care. Version 1 data probably has no such list, and today the code never asks for an element of it in that case. If I filled every field unconditionally, I would be passing a possibly null list to GetData where none was passed before, and whether that helper accepts null would still have to be checked. So I do the lookup inside the version 2 branch; otherwise the flag keeps the false that Initialize gave it and is not written anyway.

WriteTo has an edge of its own. It writes the version field and then every field including the flag, whatever that version holds. I considered one writer that takes a version number and decides about the flag by itself, but a record that was never initialized carries version 0 and would then lose its last value from the output. Calling WriteToVersion2 directly from WriteTo avoids that. The owner does call Initialize on the records it creates, but there is no reason to let this work shift even the odd case.

Some things I leave alone on purpose. A missing usingItemDataVersion still defaults to latestVersion, and a missing identifier list still leads to a zero count. I also keep the per-type calls to GameSaveDataHelper instead of wrapping them in a generic column class: the helper is used here with concrete types only, and an open type parameter could run into constraints that I would have to check first. Six explicit lines with named keys are easy enough to read. The public signatures do not move, so the owning list calls the three static helpers just as before. The comment in ReadFromVersion2 should name the new writers, since they now hold the order it talks about.

A test should pin the bytes as well as the round trip. Writing a record with distinct values for remainingTime and totalPlayTime, say 120 and 300, and reading it back would catch a swap on one side. The same record passed through WriteArrayToParse and ReadArrayToParse should yield, after the leading count, the same bytes as WriteTo. A second case with version 1 in the Parse object and no awakenDuration list should produce a record that ends after totalPlayTime. Last, checking the seven literal key strings on the Parse object after saving guards the stored names, and a backup into an empty object should carry all seven.

@@ -18,6 +18,18 @@
     /// </summary>
     private const int latestVersion = 2;
 
+    /// <summary>
+    /// Parse keys shared by WriteArrayToParse, ReadArrayToParse and BackUpArrayToAnotherParse.
+    /// The strings are stored data: existing saves are lost to the reader if one of them changes.
+    /// </summary>
+    private const string parseKeyVersion = "usingItemDataVersion";
+    private const string parseKeyIdentifier = "usingItemID";
+    private const string parseKeyInfinity = "usingItemInfinity";
+    private const string parseKeyValue = "usingItemValue";
+    private const string parseKeyRemainingTime = "usingItemRemainTime";
+    private const string parseKeyTotalPlayTime = "usingItemTotalTime";
+    private const string parseKeyAwakenDuration = "usingItemAwakenDuration";
+
     private int version;
 
     public int identifier;
@@ -62,12 +74,29 @@
     public void WriteTo(BlMemoryStream destination)
     {
         destination.Write(version);
+        WriteToVersion2(destination);
+    }
+
+    /// <summary>
+    /// Writes the fields that ReadFromVersion2 reads. The caller writes the version first.
+    /// </summary>
+    private void WriteToVersion2(BlMemoryStream destination)
+    {
+        WriteToVersion1(destination);
+
+        destination.Write(awakenDuration);
+    }
+
+    /// <summary>
+    /// Writes the fields that ReadFromVersion1 reads. The caller writes the version first.
+    /// </summary>
+    private void WriteToVersion1(BlMemoryStream destination)
+    {
         destination.Write(identifier);
         destination.Write(infinity);
         destination.Write(value);
         destination.Write(remainingTime);
         destination.Write(totalPlayTime);
-        destination.Write(awakenDuration);
     }
 
 
@@ -104,7 +133,8 @@
     public void ReadFromVersion2(BlMemoryStream source)
     {
         // Reuses the version 1 reader because version 2 only appends one bool; the field order
-        // here must mirror WriteTo.
+        // of each reader must mirror the writer of the same version, WriteToVersion1 or
+        // WriteToVersion2.
         ReadFromVersion1(source);
 
         awakenDuration = source.ReadBool();
@@ -161,7 +191,7 @@
 
         // One version key covers all records; each field becomes its own list indexed by record
         // position.
-        parseObject["usingItemDataVersion"] = latestVersion;
+        parseObject[parseKeyVersion] = latestVersion;
         for (int i = 0; i < array.Length; i++)
         {
             identifiers.Add(array[i].identifier);
@@ -171,12 +201,12 @@
             totalPlayTimes.Add(array[i].totalPlayTime);
             awakenDurations.Add(array[i].awakenDuration);
         }
-        GameSaveDataHelper.SetParseDataArray<int>(parseObject, "usingItemID", identifiers.ToArray());
-        GameSaveDataHelper.SetParseDataArray<bool>(parseObject, "usingItemInfinity", infinitys.ToArray());
-        GameSaveDataHelper.SetParseDataArray<double>(parseObject, "usingItemValue", values.ToArray());
-        GameSaveDataHelper.SetParseDataArray<double>(parseObject, "usingItemRemainTime", remainingTimes.ToArray());
-        GameSaveDataHelper.SetParseDataArray<double>(parseObject, "usingItemTotalTime", totalPlayTimes.ToArray());
-        GameSaveDataHelper.SetParseDataArray<bool>(parseObject, "usingItemAwakenDuration", awakenDurations.ToArray());
+        GameSaveDataHelper.SetParseDataArray<int>(parseObject, parseKeyIdentifier, identifiers.ToArray());
+        GameSaveDataHelper.SetParseDataArray<bool>(parseObject, parseKeyInfinity, infinitys.ToArray());
+        GameSaveDataHelper.SetParseDataArray<double>(parseObject, parseKeyValue, values.ToArray());
+        GameSaveDataHelper.SetParseDataArray<double>(parseObject, parseKeyRemainingTime, remainingTimes.ToArray());
+        GameSaveDataHelper.SetParseDataArray<double>(parseObject, parseKeyTotalPlayTime, totalPlayTimes.ToArray());
+        GameSaveDataHelper.SetParseDataArray<bool>(parseObject, parseKeyAwakenDuration, awakenDurations.ToArray());
     }
 
 
@@ -184,14 +214,14 @@
     {
         // A missing key defaults to latestVersion, so data without it is read as the version 2
         // layout, awakenDuration included.
-        int version = GameSaveDataHelper.GetParseData<int>(parseObject, "usingItemDataVersion", latestVersion);
-
-        System.Collections.Generic.IList<int> identifiers = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<int>>(parseObject, "usingItemID", null);
-        System.Collections.Generic.IList<bool> infinitys = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<bool>>(parseObject, "usingItemInfinity", null);
-        System.Collections.Generic.IList<double> values = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, "usingItemValue", null);
-        System.Collections.Generic.IList<double> remainingTimes = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, "usingItemRemainTime", null);
-        System.Collections.Generic.IList<double> totalPlayTimes = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, "usingItemTotalTime", null);
-        System.Collections.Generic.IList<bool> awakenDurations = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<bool>>(parseObject, "usingItemAwakenDuration", null);
+        int version = GameSaveDataHelper.GetParseData<int>(parseObject, parseKeyVersion, latestVersion);
+
+        System.Collections.Generic.IList<int> identifiers = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<int>>(parseObject, parseKeyIdentifier, null);
+        System.Collections.Generic.IList<bool> infinitys = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<bool>>(parseObject, parseKeyInfinity, null);
+        System.Collections.Generic.IList<double> values = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, parseKeyValue, null);
+        System.Collections.Generic.IList<double> remainingTimes = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, parseKeyRemainingTime, null);
+        System.Collections.Generic.IList<double> totalPlayTimes = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, parseKeyTotalPlayTime, null);
+        System.Collections.Generic.IList<bool> awakenDurations = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<bool>>(parseObject, parseKeyAwakenDuration, null);
 
         // With no identifier list the stream gets only a zero count; otherwise the identifier list
         // length alone sets the record count.
@@ -207,28 +237,39 @@
         {
             // Each record repeats the shared version, since ReadFrom reads a version per record.
             memoryStream.Write(version);
-            memoryStream.Write(GameSaveDataHelper.GetData<int>(i, identifiers, 0));
-            memoryStream.Write(GameSaveDataHelper.GetData<bool>(i, infinitys, false));
+
             // Each list is read at index i, with 0 or false passed as the fallback value.
-            memoryStream.Write(GameSaveDataHelper.GetData<double>(i, values, 0.0f));
-            memoryStream.Write(GameSaveDataHelper.GetData<double>(i, remainingTimes, 0.0f));
-            memoryStream.Write(GameSaveDataHelper.GetData<double>(i, totalPlayTimes, 0.0f));
-            // Version 1 records end after totalPlayTime, so awakenDuration is written only for
-            // version 2 or later to keep the layout ReadFrom expects.
+            GameSaveDataGNBItemShopUsingItemRecord record = new GameSaveDataGNBItemShopUsingItemRecord();
+            record.Initialize();
+            record.identifier = GameSaveDataHelper.GetData<int>(i, identifiers, 0);
+            record.infinity = GameSaveDataHelper.GetData<bool>(i, infinitys, false);
+            record.value = GameSaveDataHelper.GetData<double>(i, values, 0.0f);
+            record.remainingTime = GameSaveDataHelper.GetData<double>(i, remainingTimes, 0.0f);
+            record.totalPlayTime = GameSaveDataHelper.GetData<double>(i, totalPlayTimes, 0.0f);
+
+            // Version 1 records end after totalPlayTime, so awakenDuration is looked up and
+            // written only for version 2 or later to keep the layout ReadFrom expects.
             if (version >= 2)
-                memoryStream.Write(GameSaveDataHelper.GetData<bool>(i, awakenDurations, false));
+            {
+                record.awakenDuration = GameSaveDataHelper.GetData<bool>(i, awakenDurations, false);
+                record.WriteToVersion2(memoryStream);
+            }
+            else
+            {
+                record.WriteToVersion1(memoryStream);
+            }
         }
     }
 
     public static void BackUpArrayToAnotherParse(Parse.ParseObject source, Parse.ParseObject destination)
     {
         // Copies each of the seven keys WriteArrayToParse sets.
-        GameSaveDataHelper.SetParseData<int>(source, destination, "usingItemDataVersion");
-        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<int>>(source, destination, "usingItemID");
-        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<bool>>(source, destination, "usingItemInfinity");
-        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<double>>(source, destination, "usingItemValue");
-        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<double>>(source, destination, "usingItemRemainTime");
-        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<double>>(source, destination, "usingItemTotalTime");
-        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<bool>>(source, destination, "usingItemAwakenDuration");
+        GameSaveDataHelper.SetParseData<int>(source, destination, parseKeyVersion);
+        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<int>>(source, destination, parseKeyIdentifier);
+        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<bool>>(source, destination, parseKeyInfinity);
+        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<double>>(source, destination, parseKeyValue);
+        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<double>>(source, destination, parseKeyRemainingTime);
+        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<double>>(source, destination, parseKeyTotalPlayTime);
+        GameSaveDataHelper.SetParseData<System.Collections.Generic.IList<bool>>(source, destination, parseKeyAwakenDuration);
     }
 }
